In the equation editor control, every operator button and both ways of adding an operand spell out the same EditExpressionText call, with the same two false flags. The selection check and operand insertion are also written twice, once for the double-click and once for the add button. A change to how plain text enters the expression has to be repeated in eleven places, and one could easily be missed. Please state each rule only once, so the handlers show just what differs between them. Every button and operand must send exactly what it sends today.

The operator handler switches on the button name, and nine of its cases do the same thing: they pass a fixed token to EditExpressionText followed by false, false. The two operand handlers make that call as well, with the selected item's ToString text in place of a token. That makes eleven copies of one idea, which is "put this text into the expression without setting a flag". Only the text varies, yet each line makes the reader check two bare booleans to be sure it is the ordinary case.

The booleans are the awkward part. The comment in the button_Not case has to explain that tokens go in with both flags false and that only delete and backspace set one. Nothing in the calls themselves says so, and a swapped or mistyped flag in one of the nine token cases would compile without complaint. If plain insertion has a single home, the flag pair for it is decided once, and any call that still spells out flags stands out as a special one.

The operand handlers carry a second duplication on top of that. Both test listBox_Operands.SelectedItem against null, and both then send its text. The comment in button_AddOperand_Click even says that it is the same insertion as the double-click handler above. A comment promising that two bodies match is a weak guarantee; having both handlers run the same code makes it true by construction.

I therefore want two small private methods. InsertExpressionText takes the text and makes the EditExpressionText call with both flags false. InsertSelectedOperand does the null check on the selection and hands the item's text to InsertExpressionText. The explanation of the no-selection case moves along with the check, since that is where it now applies. The comment in button_Not can stay as it is, because tokens still reach the view model with both flags false.

I considered replacing the switch with a dictionary from button name to token. It would be shorter in the handler, but delete and backspace are not tokens and would still need their own branches, so the dispatch would be split between a table and a switch. Keeping the switch leaves every button name in one list. I also considered having the double-click handler simply call button_AddOperand_Click. The event argument types would allow it, but one event handler posing as another is harder to follow than both calling a method named for the job.

Two inputs show that behaviour holds. Clicking button_And today calls EditExpressionText("AND", false, false); afterwards the case calls InsertExpressionText("AND"), which makes exactly that call. Double-clicking with an operand selected whose ToString gives "X1" sends "X1", false, false today, and it sends the same through the two new methods. With nothing selected, SelectedItem is null, the check fails, and neither the double-click nor the add button calls anything, as now.

Delete needs to stay out of this. Its case passes empty text with a flag set, so it is not plain insertion, and the same goes for backspace. I would rather leave both calling EditExpressionText directly than give the new method optional flags, because that would bring back the very booleans I am trying to take out of the ordinary path. The handler names and signatures also have to stay as they are, since the XAML probably binds to them by name. The tab control that creates an EquationUserControl only subscribes to EditStarted and EditEnded, and neither event is involved here.

A test should pin down the arguments rather than the structure. For each of the nine operator buttons it would check that the exact token arrives with both flags false, including "(" and ")", which are easy to swap. For operands it would check that the double-click and the add button give identical results for the same selection, and that neither does anything without one. The view model is a concrete type held in a private field, so such checks probably have to observe the resulting expression instead of intercepting the call.

@@ -49,6 +49,13 @@
             this.EditEnded(this, new EventArgs());
         }
 
+        // Inserts plain text, an operator token or an operand, into the expression. Both edit flags
+        // stay false here; delete and backspace call EditExpressionText themselves.
+        private void InsertExpressionText(String text)
+        {
+            this.equationViewModel.EditExpressionText(text, false, false);
+        }
+
         //Operators Define : NOT RISE FALL AND OR XOR LATCH ( )
         private void button_Operators(object sender, RoutedEventArgs e)
         {
@@ -61,31 +68,31 @@
                 case "button_Not":
                     // Operator tokens are passed with both flags false; only the delete and
                     // backspace cases below set a flag.
-                    this.equationViewModel.EditExpressionText("NOT", false, false);
+                    this.InsertExpressionText("NOT");
                     break;
                 case "button_Rise":
-                    this.equationViewModel.EditExpressionText("RISE", false, false);
+                    this.InsertExpressionText("RISE");
                     break;
                 case "button_Fall":
-                    this.equationViewModel.EditExpressionText("FALL", false, false);
+                    this.InsertExpressionText("FALL");
                     break;
                 case "button_And":
-                    this.equationViewModel.EditExpressionText("AND", false, false);
+                    this.InsertExpressionText("AND");
                     break;
                 case "button_Or":
-                    this.equationViewModel.EditExpressionText("OR", false, false);
+                    this.InsertExpressionText("OR");
                     break;
                 case "button_Xor":
-                    this.equationViewModel.EditExpressionText("XOR", false, false);
+                    this.InsertExpressionText("XOR");
                     break;
                 case "button_Latch":
-                    this.equationViewModel.EditExpressionText("LATCH", false, false);
+                    this.InsertExpressionText("LATCH");
                     break;
                 case "button_ParenthesisOpen":
-                    this.equationViewModel.EditExpressionText("(", false, false);
+                    this.InsertExpressionText("(");
                     break;
                 case "button_ParenthesisClose":
-                    this.equationViewModel.EditExpressionText(")", false, false);
+                    this.InsertExpressionText(")");
                     break;
                 case "button_DeleteExpression":
                     // Empty text with only the second flag set, used by this button alone;
@@ -107,21 +114,13 @@
         }
         private void listBox_Operands_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Inserts the selected operand's ToString text in the same way as an operator token;
-            // with nothing selected, the double-click does nothing.
-            if (this.listBox_Operands.SelectedItem != null)
-            {
-                this.equationViewModel.EditExpressionText(this.listBox_Operands.SelectedItem.ToString(), false, false);
-            }
+            this.InsertSelectedOperand();
         }
 
         private void button_AddOperand_Click(object sender, RoutedEventArgs e)
         {
             // Same insertion as the double-click handler above, for users who prefer a button.
-            if (this.listBox_Operands.SelectedItem != null)
-            {
-                this.equationViewModel.EditExpressionText(this.listBox_Operands.SelectedItem.ToString(), false, false);
-            }
+            this.InsertSelectedOperand();
         }
 
         private void listView_Equation_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -134,6 +133,16 @@
             }
         }
 
+        // Inserts the selected operand's ToString text in the same way as an operator token; with
+        // nothing selected, it does nothing.
+        private void InsertSelectedOperand()
+        {
+            if (this.listBox_Operands.SelectedItem != null)
+            {
+                this.InsertExpressionText(this.listBox_Operands.SelectedItem.ToString());
+            }
+        }
+
         private void UserControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Marks the routed event handled so list selection changes do not bubble to containing
